Widget sources have no lasting way to disable a single button or text field they built through the widget helper. The only switch today is the helper's window-wide interactable state, and turning that back on makes every tracked widget interactable again. That silently re-enables a button a source had greyed out on purpose, such as the choice that is already selected. Sources should be able to enable or disable individual widgets and rely on that choice. A widget should be usable only while both its own setting and the window's state allow it, and widgets should still start enabled.

Today the helper keeps a flat list of every Selectable it creates: each button from CreateButton and the TMP input of each text field from CreateTextField. It also keeps one _interactable flag. A new widget copies that flag when it is created. SetInteractable stores the new value and writes it straight into every tracked widget, skipping the ones Unity reports as destroyed. The custom editor forwards its own interactable state to the helper this way, so the flag is effectively "is the whole editor usable right now".

The weak spot is that the helper's state is the only state there is. A source that wants one of its buttons disabled can set button.interactable itself, since CreateButton returns the Button. That setting lasts only until the next SetInteractable call. Take a source that disables button A, after which the editor is switched off and back on. SetInteractable(false) writes false into A, and SetInteractable(true) then writes true into A, so A is clickable again even though the source never asked for it. The example plugin builds one button per value in a row and keeps them in its own list, which is exactly the sort of source that wants to grey out the currently committed value. A source cannot fix this on its own side, because it is not told when the helper rewrites the flags.

What I want is two independent inputs per widget: the window-wide state the host controls, and a per-widget enabled flag the source controls. The widget's actual interactable value is the AND of the two. In the example above, under the new rules the source calls SetEnabled(A, false). SetInteractable(false) leaves A at false && false, which is false. SetInteractable(true) gives true && false, still false. Every widget the source never touched keeps behaving exactly as today, because its own flag starts at true and true && state is just state.

One alternative the code suggests is to make SetInteractable remember what each widget looked like before it was switched off and restore that afterwards. That is fragile. It depends on the order of calls, it breaks if the source changes a widget while the window is off, and it reads state the helper does not own. Another alternative is to expose the Selectable list so sources can re-apply their choices after each switch. That pushes bookkeeping onto every source and still races with the host. Keeping an explicit per-widget flag inside the helper, next to the widget it belongs to, is simpler and cannot drift.

So the tracked list holds small entries instead of bare Selectables. Each entry is a private nested class holding the Target and an Enabled flag that defaults to true. All writes to interactable go through one private Apply method, which skips destroyed targets using Unity's null comparison as before and writes _interactable && Enabled. SetInteractable keeps its signature and its job: it still stores the flag first and then walks the entries, only now each step is an Apply call. The comment about destroyed widgets moves into Apply, where the check now lives, so it stays true.

CreateButton and CreateTextField stop doing the two-step "set interactable, add to list" themselves and call a private Track method instead. Track creates an entry, appends it and applies it. New widgets therefore still start in the helper's current state, with their own flag enabled, which is what the header comment and the button comment promise. I update both comments to mention the per-widget flag. CreateTextField still adds the field to _fields, so ConsumesEscape is unaffected.

The public surface gains SetEnabled(Selectable, bool) and IsEnabled(Selectable). Sources call them by name, so the names matter. Taking Selectable rather than Button covers both buttons and the Input of a ConfigurationGuiInputField without needing two overloads. SetEnabled looks the target up in the tracked list, sets its flag and applies it right away. The effect is therefore immediate when the window is interactable, and it is deferred correctly when the window is not.

There are some edge cases. A null or destroyed target passed to SetEnabled returns without doing anything. Unity's overloaded == catches both, and that matches how the rest of the helper treats destroyed widgets. A Selectable the helper did not create is adopted: it gets an entry, and from then on it follows the window state as well. I prefer that to throwing. The file has no argument-exception style anywhere, and a source that hands over a widget clearly wants the helper to manage it. Adoption briefly applies the entry with its flag still true before the requested value is written. Both writes happen inside the same call, so nothing can observe the intermediate value. IsEnabled reports true for null or untracked widgets, because those have no per-widget restriction.

Lookup is a linear search with Unity equality on Target. Destroyed entries can stay in the list. They never compare equal to a live target, and Apply already skips them. I deliberately do not prune them here, because that is a separate concern and the current code does not prune either.

ConsumesEscape stays as it is. It asks each text field whether it used Escape, and it still checks for a destroyed Input first. A field disabled through SetEnabled is simply non-interactable, the same as a field switched off by SetInteractable today. Whatever the field's own ConsumesEscape already does for non-interactable inputs probably still applies, and that should be checked rather than special-cased here.

Callers keep working unchanged. The example plugin and the tests create buttons and return ControlHeight, the example plugin also builds a row, and none of those members change. The host still constructs the helper with templates and still reads the Spacing constant. The custom editor still calls SetInteractable and ConsumesEscape. The only behaviour a caller can notice is new: widgets passed to SetEnabled(false) no longer come back on when the window does.

Tests should pin down a few things. After SetEnabled(button, false) followed by SetInteractable(false) and SetInteractable(true), button.interactable must be false. SetEnabled(button, true) while the window is non-interactable must leave it false, and the next SetInteractable(true) must turn it on. A freshly created button, made while the helper is non-interactable, must start false with IsEnabled true. SetEnabled on a text field's Input must behave the same way. Adopting a foreign Selectable must make it follow later SetInteractable calls.

@@ -1,8 +1,11 @@
 /*
  * Widget sources use this helper to build labels, buttons, text fields, rows and columns from the
- * shared templates. Each button and text field it creates is tracked. SetInteractable can then
- * switch them all at once, and new widgets start in the current state. ConsumesEscape asks every
- * created text field whether it used the Escape press.
+ * shared templates. Each button and text field it creates is tracked together with its own
+ * enabled flag. SetInteractable switches the helper's overall state, and a widget is interactable
+ * only while both that state and its own flag allow it, so a widget a source disabled with
+ * SetEnabled stays disabled when the whole helper is switched back on. New widgets start enabled
+ * and in the current state. ConsumesEscape asks every created text field whether it used the
+ * Escape press.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -23,8 +26,20 @@
 
     private readonly ConfigurationGuiTemplates _templates;
     private readonly List<ConfigurationGuiInputField> _fields = new();
-    private readonly List<Selectable> _selectables = new();
+    private readonly List<TrackedSelectable> _selectables = new();
     private bool _interactable = true;
+
+    /// <summary>A created or adopted widget together with the enabled flag its source chose.</summary>
+    private sealed class TrackedSelectable
+    {
+        internal TrackedSelectable(Selectable target)
+        {
+            Target = target;
+        }
+
+        internal Selectable Target { get; }
+        internal bool Enabled { get; set; } = true;
+    }
 
     internal ConfigurationGuiWidgets(ConfigurationGuiTemplates templates)
     {
@@ -51,9 +66,8 @@
         // Min and preferred height are equal, which fixes the button's height.
         ConfigurationGuiTemplates.AddLayout(button.gameObject, -1f, ControlHeight, -1f, ControlHeight);
         button.onClick.AddListener(onClick);
-        // Starts in the helper's current interactable state.
-        button.interactable = _interactable;
-        _selectables.Add(button);
+        // Starts enabled and in the helper's current interactable state.
+        Track(button);
         return button;
     }
 
@@ -65,9 +79,8 @@
         ConfigurationGuiInputField field = ConfigurationGuiInputField.Create(_templates, parent, "TextField", editFinished);
         float height = ConfigurationGuiTemplates.ControlHeight(_templates.InputField);
         ConfigurationGuiTemplates.AddLayout(field.Input.gameObject, -1f, height, -1f, height);
-        field.Input.interactable = _interactable;
         _fields.Add(field);
-        _selectables.Add(field.Input);
+        Track(field.Input);
         return field;
     }
 
@@ -108,14 +121,34 @@
         ConfigurationGuiTemplates.AddLayout(target, minWidth, height, preferredWidth, height, flexibleWidth, -1f);
     }
 
+    /// <summary>
+    /// Enable or disable a single widget. The widget is interactable only while this flag and the
+    /// window's own interactable state both allow it, so a widget disabled here stays disabled when
+    /// the window becomes interactable again. A selectable the helper did not create is adopted and
+    /// follows the window's state from then on.
+    /// </summary>
+    public void SetEnabled(Selectable target, bool enabled)
+    {
+        // Unity's null comparison also rejects destroyed widgets.
+        if (target == null) return;
+        TrackedSelectable tracked = Find(target) ?? Track(target);
+        tracked.Enabled = enabled;
+        Apply(tracked);
+    }
+
+    /// <summary>Whether a widget's own flag is enabled; widgets the helper does not track report true.</summary>
+    public bool IsEnabled(Selectable target)
+    {
+        TrackedSelectable tracked = target == null ? null : Find(target);
+        return tracked == null || tracked.Enabled;
+    }
+
     internal void SetInteractable(bool interactable)
     {
         _interactable = interactable;
-        foreach (Selectable selectable in _selectables)
+        foreach (TrackedSelectable tracked in _selectables)
         {
-            // Skips widgets whose objects were destroyed, which Unity's null comparison reports as
-            // null.
-            if (selectable != null) selectable.interactable = interactable;
+            Apply(tracked);
         }
     }
 
@@ -128,4 +161,28 @@
         }
         return false;
     }
+
+    private TrackedSelectable Track(Selectable target)
+    {
+        TrackedSelectable tracked = new(target);
+        _selectables.Add(tracked);
+        Apply(tracked);
+        return tracked;
+    }
+
+    private TrackedSelectable Find(Selectable target)
+    {
+        foreach (TrackedSelectable tracked in _selectables)
+        {
+            if (tracked.Target == target) return tracked;
+        }
+        return null;
+    }
+
+    private void Apply(TrackedSelectable tracked)
+    {
+        // Skips widgets whose objects were destroyed, which Unity's null comparison reports as
+        // null.
+        if (tracked.Target != null) tracked.Target.interactable = _interactable && tracked.Enabled;
+    }
 }
